Removing an enumerated value with removeEnumAt takes out only that one row. Any values nested beneath it stay in the list, still belonging to a parent that is gone. Callers should be able to ask removeEnumAt, through a second boolean argument, to remove the value's whole branch at every depth. Calls that pass only a row must keep behaving exactly as they do today.

removeEnumAt fetches the value at the given row, detaches it from its own parent, removes that single row and then calls updateDefault. The existing comment says outright that the value's own children stay in the list. Nothing here touches those children, so each one is left in the list without its parent beside it. Someone who wants a whole branch gone has to find every descendant and remove it separately, recomputing row numbers after each removal.

I keep the one-argument form and have it delegate with false to an overload that takes a withProgeny flag. The editor calls removeEnumAt(row) on this model today, and that call should go on removing one row and nothing else. Making branch removal the only behaviour would silently delete values that users currently keep, so the caller has to choose it. The comment about children staying also needs qualifying, because it is no longer true in every case.

To find what to remove, the obvious shortcut is findRowOfLastProgeny: drop everything from the row to the last progeny index. That is only safe if descendants always occupy consecutive rows directly after their ancestor. This is probably the usual arrangement, but a deletion should not depend on it, because an unrelated value lying inside the range would be lost. Instead, a small recursive helper follows getChildValues and removes exactly the values it reaches, by object rather than by row. Row shifts during the walk therefore do not matter, and a child that is not in the list is simply passed over, since removing an absent element from a Vector does nothing.

Take the rows Low, Low A, High, where Low A is a child of Low. Today removeEnumAt(0) leaves Low A and High, and it still does under the new code. With true as the second argument, row 0 goes first, then the walk from Low removes Low A, and only High remains. If Low A had a child of its own, the recursion would take that out before Low A itself. For High, which has no children, true and false give the same result. An invalid row still fails at the initial get, before anything has changed.

Only the top value is detached from its parent; the links inside the removed branch are left alone, so it stays a coherent tree if someone still holds it. updateDefault runs once, after the last removal, so it never looks at a half-removed branch. Tests should pin down the one-argument result with a nested child, a branch at least two levels deep, a leaf removed with the flag set, and a branch whose rows are interleaved with an unrelated value that must survive. One more should check the default after a branch containing it is removed from a single-select property.

@@ -262,6 +262,19 @@
 			}
 		}
 		
+		/// <summary>Removes every direct and indirect child of the given value from the list.</summary>
+		private void  removeProgeny(com.tormelin.EnumeratedValue ev)
+		{
+			// The child tree is followed rather than a range of rows, so a value that is not a
+			// descendant is never removed, wherever it sits.
+			com.tormelin.EnumeratedValue[] children = ev.getChildValues();
+			for (int i = 0; i < children.Length; i++)
+			{
+				removeProgeny(children[i]);
+				m_allValues.remove(children[i]);
+			}
+		}
+		
 		/// <summary>Locates the last progeny index for the specified row. </summary>
 		private int findRowOfLastProgeny(int row)
 		{
@@ -346,11 +359,21 @@
 		/// <summary>Removes the item at the specified position.</summary>
 		public virtual void  removeEnumAt(int row)
 		{
+			removeEnumAt(row, false);
+		}
+		
+		/// <summary>Removes the item at the specified position and, when withProgeny is true,
+		/// all of the values below it in the hierarchy.</summary>
+		public virtual void  removeEnumAt(int row, bool withProgeny)
+		{
 			com.tormelin.EnumeratedValue ev = (com.tormelin.EnumeratedValue) m_allValues.get(row);
 			// Detaching the parent before removal keeps the parent's child list from pointing at a
-			// missing row; the value's own children stay in the list.
+			// missing row; the value's own children stay in the list unless withProgeny is set.
 			ev.assignParent(null);
 			m_allValues.removeElementAt(row);
+			// The links inside the removed branch are left alone, so it stays a complete tree.
+			if (withProgeny)
+				removeProgeny(ev);
 			updateDefault();
 		}
 
